When a player fills every slot of a word group and the answer is wrong, every item goes back, even those sitting in the right slot. For longer groups a struggling player loses what they already had right. An exercise should be able to choose that, from a given number of wrong answers on the same group, rightly placed items stay in their slots, are not marked wrong, and cannot be pushed out by dropping another item on them; the dropped item returns instead. The count starts again whenever a group is laid out or hidden. Exercises that do not opt in behave as today.

FinishAllCallback treats a wrong answer as all or nothing. Once IsAllFull holds and IsAllRight does not, the else branch calls OnWrong(false) on the item of every slot, plays the group's clip, and then calls ItemBackToOri on every slot. Nothing there looks at which slots are right. IsAllRight compares slot by slot, but it returns a single bool, so the detail is gone by the time the branch has to act on it.

Take the group "大人", with slots expecting 大 and 人, and a player who places 大 and 小. Slot 0 is right and slot 1 is not. Under the present lines both items get OnWrong(false) and both go back after the clip. The player is told that 大 in slot 0 is as wrong as 小 in slot 1 and has to place it again. With two characters that is a small nuisance; with four it hides most of what the player already knows.

I don't want to change this for everyone. Sending everything back is a fair rule for an exercise, and the panel that owns this widget relies on it today through OnClickItemEnd and OnDragEnd. So the behaviour becomes a setting on the widget, and a plain bool seems too coarse: helping from the very first mistake lets a player find the answer by elimination. A number of wrong answers covers both wishes. I make it a public int, keepRightAfterWrong, where 0 means never, 1 means from the first wrong answer, and 2 means the first wrong answer still clears everything.

For the same 大 and 小 answer, the value 0 leaves _keptWords empty, so both items are marked and returned exactly as now. With 1, _wrongCount becomes 1, slot 0 goes into _keptWords, and only 小 is marked wrong and sent back; 大 stays where it is. With 2, the first such answer returns both items and the second one keeps 大. If the player instead places 人 and 大, no slot is right, so both go back whatever the setting is.

The per-slot test already exists inside IsAllRight as a condition on the item and its word. I pull it out into IsRight and let IsAllRight call it, rather than writing the comparison a second time. The two must never disagree: if a slot could be kept while IsAllRight still counted it as wrong, the player would be stuck with an item they cannot replace. The negation is exact, since a missing item or a different word fails in both forms, so IsAllRight returns what it returns today.

I considered deriving the kept state on demand, as a slot that is right once the count has reached the threshold, with no list at all. That goes wrong between judgements. A player who has just put the correct item into an empty slot, with others still open, would find that slot refusing drops, which gives away that the item is right before the answer is judged. Recording the slots at the moment of judgement avoids this. CountWrongAnswer therefore rebuilds _keptWords each time a wrong answer is judged, and only then.

A flag on the slot widget would work too, but it would have to be cleared wherever a slot is laid out or emptied. A list beside the counter keeps both pieces of attempt state together, so one ResetAttempts clears them. I call it in RefreshWord, next to curWordWidgets.Clear(), and in Hide. The panel lays out each question through RefreshWord and also calls Hide, so no count or kept slot carries over into another question. Laying out the same group again also starts from zero, which suits a fresh try.

Dragging needs care. In OnDragEnd, a drop on a filled slot sends the current item back and lets the new one take its place. Left alone, dropping 小 on the kept 大 would undo the help. So a drop on a kept slot now calls BackToOriPos on the dropped item and returns, without judging anything. I prefer this to letting the drop fall through to another slot, because the player aimed at a particular place and a jump elsewhere would look odd. The item has not been placed at that point, so it probably stays clickable and draggable, though I should check what the drag start does to it.

The kept item itself never goes through ItemBackToOri, which is probably where clicking and dragging are turned back on, so it should stay fixed in its slot. The round cannot get stuck either. This branch only runs when at least one slot fails IsRight, so at least one slot is always left out of _keptWords and is emptied after the clip. Filling the emptied slots makes IsAllFull true again, and the next answer is judged normally.

One subtlety is timing. The items go back in the callback after the clip, while the kept slots are chosen before it. If another answer is judged while the clip plays, it is counted as well and the list is rebuilt from the slots as they then stand. PlayWordGroupClip is called there with true, to interrupt, so the earlier callback should be dropped and the list read by the later one is current. A hasty extra judgement can bring the help forward by one, which I accept.

OnWrong is skipped for kept items. Marking an item wrong and then leaving it in place would contradict itself, and I don't know whether that mark clears itself without the trip back. I don't call OnRight on them at this stage, since the comment above the check reserves that marking for a fully right answer, and a kept item will get it when the group is finished.

Tests should pin the default first: with the setting at 0, a partly right answer returns every item and marks every one. Then, with 1, 大 and 小 leave slot 0 filled and slot 1 empty, only 小 receives OnWrong, and nextCallback does not run. With 2, the change should show on the second wrong answer and not the first. I would also cover a drop on a kept slot leaving its item unchanged, a right item placed but not yet judged still being replaceable, and RefreshWord and Hide both returning the count to zero.

@@ -55,6 +55,21 @@
 
         public bool                     isShow;
         /// <summary>
+        /// Number of wrong answers for the current word group from which rightly placed items stay
+        /// in their slots; 1 keeps them from the first wrong answer on, and 0 sends every item
+        /// back each time.
+        /// </summary>
+        public int                      keepRightAfterWrong = 0;
+        /// <summary>
+        /// Wrong answers judged since the current word group was laid out.
+        /// </summary>
+        private int                     _wrongCount;
+        /// <summary>
+        /// Slots whose item was right in the last wrong answer and stays in place; filled only
+        /// when an answer is judged, so an unjudged item never gives itself away.
+        /// </summary>
+        private readonly List<SelectWordWidget> _keptWords = new List<SelectWordWidget>();
+        /// <summary>
         /// Handles kept so Hide and OnDispose can cancel the delayed start and the running
         /// playback.
         /// </summary>
@@ -102,6 +117,7 @@
             _word = wordData.WORD;
             _wordGroup = wordData.Terms[groupIndex];
             curWordWidgets.Clear();
+            ResetAttempts();
 
             // Pinyin is split on spaces, one entry per character; for a two-character group with
             // "dà rén", slot 0 gets "dà" and slot 1 gets "rén", and a character with no entry gets
@@ -131,6 +147,7 @@
         public void Hide()
         {
             isShow = false;
+            ResetAttempts();
             gameObject.SetActive(false);
             for (int i = 0; i < _wordWidgets.Length; i++)
             {
@@ -262,12 +279,42 @@
             return true;
         }
 
+        private bool IsRight(SelectWordWidget word)
+        {
+            // A slot counts as right only when its item's word equals the slot's character.
+            return word.item != null && word.item.word == word.word;
+        }
+
+        private void ResetAttempts()
+        {
+            _wrongCount = 0;
+            _keptWords.Clear();
+        }
+
+        /// <summary>
+        /// Counts one wrong answer and, once keepRightAfterWrong is reached, records the slots
+        /// whose items stay in place.
+        /// </summary>
+        private void CountWrongAnswer()
+        {
+            _wrongCount++;
+            _keptWords.Clear();
+            if (keepRightAfterWrong <= 0 || _wrongCount < keepRightAfterWrong) return;
+
+            for (int i = 0; i < curWordWidgets.Count; i++)
+            {
+                if (IsRight(curWordWidgets[i]))
+                {
+                    _keptWords.Add(curWordWidgets[i]);
+                }
+            }
+        }
+
         public bool IsAllRight()
         {
             for (int i = 0; i < curWordWidgets.Count; i++)
             {
-                // A slot counts as right only when its item's word equals the slot's character.
-                if (curWordWidgets[i].item == null || curWordWidgets[i].item.word != curWordWidgets[i].word)
+                if (!IsRight(curWordWidgets[i]))
                 {
                     return false;
                 }
@@ -293,6 +340,13 @@
                 var word = curWordWidgets[i];
                 if (IsInSelectedWord(mousePos, word))
                 {
+                    if (_keptWords.Contains(word))
+                    {
+                        // A kept item is already right, so the dropped one goes back to where it
+                        // started and nothing is judged.
+                        item.BackToOriPos();
+                        return;
+                    }
                     if (word.item != null)
                     {
                         // Dropping on a filled slot sends its current item back to where it
@@ -339,8 +393,9 @@
         private void FinishAllCallback(Action nextCallback)
         {
             // Nothing happens until every slot holds an item; a right answer marks each item and
-            // plays the clip before nextCallback, while a wrong one marks each item and plays the
-            // clip before sending all items back, without calling nextCallback.
+            // plays the clip before nextCallback, while a wrong one marks the items and plays the
+            // clip before sending them back, without calling nextCallback. Items in kept slots are
+            // neither marked wrong nor sent back.
             if (IsAllFull())
             {
                 if (IsAllRight())
@@ -354,15 +409,22 @@
                 }
                 else
                 {
+                    CountWrongAnswer();
                     for (int i = 0; i < curWordWidgets.Count; i++)
                     {
-                        curWordWidgets[i].item.OnWrong(false);
+                        if (!_keptWords.Contains(curWordWidgets[i]))
+                        {
+                            curWordWidgets[i].item.OnWrong(false);
+                        }
                     }
 
                     PlayWordGroupClip(true, () => {
                         for (int i = 0; i < curWordWidgets.Count; i++)
                         {
-                            curWordWidgets[i].ItemBackToOri();
+                            if (!_keptWords.Contains(curWordWidgets[i]))
+                            {
+                                curWordWidgets[i].ItemBackToOri();
+                            }
                         }
                     });
                 }
